The device catalogue only comes as a whole. A caller that wants just the residual-current devices or just the surge protectors has to build all 54 entries, breakers included, and then filter on Categoria. The header comment already says each group fills different fields and should be read by Categoria, so it should be possible to ask for one group directly, by its Categoria value, and get only those entries in their usual order. An unknown value should give an empty list, as filtering would. Callers that take the full catalogue must keep getting the same entries in the same order.

Today the catalogue is one method that returns one collection initializer. The breakers, the residual-current devices and the surge protectors all sit inside the same pair of braces, separated only by comment banners. Nothing in the code marks where one group ends and the next begins, so there is no way to get a group except to build everything and throw most of it away.

That is awkward because the groups are what the data is really organised around. The header comment counts 41 entries with Categoria "Disjuntor", 11 with "IDR" and 2 with "DPS", and says each group fills a different subset of the properties. Elsewhere in the program there is separate work for breakers and for residual-current devices, through ReaplicarDisjuntoresCompativeis and AplicarIdrsCircuitosCompativeis. Code of that kind probably cares about one group at a time, though whether either would switch to a narrower request still has to be checked.

The smallest answer would be to build the full list and drop the entries whose Categoria does not match. It works, but a request for the 2 surge protectors would still construct all 54 items first, and it leaves the long initializer as it is. Since the banners already fall on the group boundaries, I prefer to cut the initializer there and give each group its own private builder. The full catalogue then becomes the breakers followed by the other two groups, and a single-group request calls one builder and nothing else.

I keep the existing parameterless method with its signature untouched, because the program passes its result straight into an AddRange call. Giving it an optional argument would also let that call compile, but it would leave open whether null means everything or nothing. A separate method, CriarCatalogoRealPorCategoria, avoids that: the old method always means everything, and the new one always means one group. The class is partial, so the new names must not clash with members declared in its other parts; that is a quick check at build time.

The order is the thing I most want to protect. At present the breakers come first, then the residual-current devices, then the surge protectors, simply because that is how the source is laid out. Once the list is assembled from three pieces, that order depends on the sequence of the AddRange calls, so I append in the same sequence and state the group order in the summary. The items themselves are not altered.

For the argument I compare exactly, using the same three strings the entries store. A switch on the string does this without any new using directive. Matching without regard to case would be friendlier, but it would accept "idr" where a caller's own comparison with Categoria using == would not, and I would rather the two ways of selecting agree.

An unknown value could throw instead. I choose an empty list because that is what filtering the full catalogue on a Categoria that no entry has would give, so a caller that replaces its filter with this call sees no new exception. Null falls into the default branch of the switch as well and also yields an empty list. The cost is that a misspelt category goes unnoticed, so the summary spells out the accepted values and what anything else returns.

Two examples make the difference concrete. To get the "DPS" group under the present code, a caller receives 54 items and keeps 2; under the new code, passing "DPS" runs only the surge protector builder and returns those 2, the 1P+N entry before the 3P+N one. Passing "dps" returns an empty list, just as a filter comparing Categoria with "dps" would today. The parameterless call still returns 54 items, with the 3-pole 250 A breaker immediately before the first residual-current device.

The header's promise that every call builds a new list and new items has to hold for both entry points. It does, because each builder returns a fresh initializer and the default branch creates its own empty list; nothing is stored in between. The full catalogue appends to the breaker list it has just received, which is safe for the same reason. The header also says there is no lookup logic, which would no longer be quite right, so I narrow it to say there is no lookup by model or rating and describe the choice of a single Categoria.

A test should pin that the full list still has 54 entries, and that the results for "Disjuntor", "IDR" and "DPS", joined in that order, match it entry by entry on Modelo and SensibilidadeMa. It should check the counts 41, 11 and 2, that every item returned carries the requested Categoria, and that null, an empty string and "idr" give empty lists rather than null. Finally, changing an item from one call should leave the result of a second call untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds an in-memory catalogue of one manufacturer's protective devices as a flat list of
- * BelravelDispositivoCatalogoItem records, with no I/O or lookup logic. Every call constructs a
+ * BelravelDispositivoCatalogoItem records, with no I/O and no lookup by model or rating. A caller
+ * takes the whole list or a single Categoria. Each group has its own builder method, so asking
+ * for one group creates no items of the others. Every call constructs a
  * new list and new item objects, so a caller can sort, filter or edit its copy without affecting
  * other callers. The 54 entries fall into three groups by Categoria: 41 "Disjuntor" breakers, 11
  * "IDR" residual-current devices and 2 "DPS" surge protectors. Each group fills a different subset
@@ -14,7 +16,8 @@
     internal static partial class BelravelDispositivoCatalogoService
     {
         /// <summary>
-        /// Returns the hard-coded catalogue as a mutable List. Entries stay in source order:
+        /// Returns the whole hard-coded catalogue as a mutable List: breakers, then residual-current
+        /// devices, then surge protectors. Within each group, entries stay in source order:
         /// grouped by product line, with ascending CorrenteA within each line. Modelo is not a
         /// unique key. "C16F44V160" appears twice, once with SensibilidadeMa=30 and once with 300,
         /// with different TipoClasse text. A lookup by Modelo alone can therefore match either
@@ -33,6 +36,36 @@
             // SensibilidadeMa and EsquemasAterramento unset. DPS entries set CorrenteA=0 and
             // ProtecaoRetaguardaMaxA=0, add UcV, InKa, ImaxKa, UpV, EsquemaLigacao and
             // GrupoCoordenacao, and give the backup protection as text in TipoProtecaoRetaguarda.
+            List<BelravelDispositivoCatalogoItem> catalogo = CriarGrupoDisjuntoresReal();
+            catalogo.AddRange(CriarGrupoIdrsReal());
+            catalogo.AddRange(CriarGrupoDpsReal());
+            return catalogo;
+        }
+
+        /// <summary>
+        /// Returns only the entries of one group, in the order they have in the whole catalogue.
+        /// The argument is compared exactly with the values stored in Categoria: "Disjuntor",
+        /// "IDR" or "DPS". Any other value, null included, gives an empty list, just as filtering
+        /// the whole catalogue on Categoria would.
+        /// </summary>
+        public static List<BelravelDispositivoCatalogoItem> CriarCatalogoRealPorCategoria(string categoria)
+        {
+            switch (categoria)
+            {
+                case "Disjuntor":
+                    return CriarGrupoDisjuntoresReal();
+                case "IDR":
+                    return CriarGrupoIdrsReal();
+                case "DPS":
+                    return CriarGrupoDpsReal();
+                default:
+                    return new List<BelravelDispositivoCatalogoItem>();
+            }
+        }
+
+        /// <summary>Builds the entries whose Categoria is "Disjuntor".</summary>
+        private static List<BelravelDispositivoCatalogoItem> CriarGrupoDisjuntoresReal()
+        {
             return new List<BelravelDispositivoCatalogoItem>
             {
                 // -----------------------------
@@ -91,8 +124,15 @@
                 new BelravelDispositivoCatalogoItem { Categoria="Disjuntor", Fabricante="Schneider Electric", Linha="ComPacT NSX250F", Modelo="C25F3TM125", Polos=3, CorrenteA=125, Curva="", IcnKa=36, TensaoV=415, TipoClasse="Caixa moldada TM-D", Fonte="Schneider Electric - Catálogo ComPacT NSX e NSXm 2022, referências do catálogo"},
                 new BelravelDispositivoCatalogoItem { Categoria="Disjuntor", Fabricante="Schneider Electric", Linha="ComPacT NSX250F", Modelo="C25F3TM160", Polos=3, CorrenteA=160, Curva="", IcnKa=36, TensaoV=415, TipoClasse="Caixa moldada TM-D", Fonte="Schneider Electric - Catálogo ComPacT NSX e NSXm 2022, referências do catálogo"},
                 new BelravelDispositivoCatalogoItem { Categoria="Disjuntor", Fabricante="Schneider Electric", Linha="ComPacT NSX250F", Modelo="C25F3TM200", Polos=3, CorrenteA=200, Curva="", IcnKa=36, TensaoV=415, TipoClasse="Caixa moldada TM-D", Fonte="Schneider Electric - Catálogo ComPacT NSX e NSXm 2022, referências do catálogo"},
-                new BelravelDispositivoCatalogoItem { Categoria="Disjuntor", Fabricante="Schneider Electric", Linha="ComPacT NSX250F", Modelo="C25F3TM250", Polos=3, CorrenteA=250, Curva="", IcnKa=36, TensaoV=415, TipoClasse="Caixa moldada TM-D", Fonte="Schneider Electric - Catálogo ComPacT NSX e NSXm 2022, referências do catálogo"},
-
+                new BelravelDispositivoCatalogoItem { Categoria="Disjuntor", Fabricante="Schneider Electric", Linha="ComPacT NSX250F", Modelo="C25F3TM250", Polos=3, CorrenteA=250, Curva="", IcnKa=36, TensaoV=415, TipoClasse="Caixa moldada TM-D", Fonte="Schneider Electric - Catálogo ComPacT NSX e NSXm 2022, referências do catálogo"}
+            };
+        }
+
+        /// <summary>Builds the entries whose Categoria is "IDR".</summary>
+        private static List<BelravelDispositivoCatalogoItem> CriarGrupoIdrsReal()
+        {
+            return new List<BelravelDispositivoCatalogoItem>
+            {
                 // -----------------------------
                 // IDR - Acti9 iID
                 // -----------------------------
@@ -132,8 +172,15 @@
                     SensibilidadeMa=300,
                     Fonte="Schneider Electric - Catálogo Geral 2026, E43/E77, ref. C1647E160; proteção LSIR e medição",
                     EsquemasAterramento="TT;TN-S;TN-C-S"
-                },
-
+                }
+            };
+        }
+
+        /// <summary>Builds the entries whose Categoria is "DPS".</summary>
+        private static List<BelravelDispositivoCatalogoItem> CriarGrupoDpsReal()
+        {
+            return new List<BelravelDispositivoCatalogoItem>
+            {
                 // -----------------------------
                 // DPS - Acti9 iQuick PF10
                 // -----------------------------
